The signature widget text list is ordered, but new entries can only go at the end, and an existing entry cannot change places. Deleting an entry frees it, so it can't be taken out and added again elsewhere. A caller who needs a line ahead of others must clear and rebuild the list.

Let callers place a new entry at a chosen position, in every form that appending accepts, and shift an existing entry to another position without freeing it. Positions outside the list should raise the usual index error and leave the list untouched. Appending must behave as it does now.

The class describes itself as an owned, ordered list, yet the caller has almost no say over the order. Every way of getting an entry in is a form of Add, and the blank form shows where they end up: it hands a new TElPDFSignatureWidgetText to FTextDataList.Add and returns the index that comes back. That is always an append. No form of Add accepts a position, and nothing except deleting an earlier entry changes the position of an entry once it is there.

What makes this more than a minor inconvenience is ownership. The comment in Delete says the item is freed, then removed, so later items shift down by one. In a plain list a caller could remove an object and add it again somewhere else. Here the object is dead after Delete, so that route is closed. What remains is to clear the list and create every entry anew in the wanted order, just to get one line in front of another.

The order probably matters to whoever turns these entries into the widget's appearance, since entries that overlap would presumably be drawn in list order. That still has to be checked in the consuming code, but the need does not depend on it: a list that promises an order should let its user choose that order.

I want two capabilities. The first is Insert, with one overload for each existing Add: text with a single font size, text with separate horizontal and vertical sizes, a ready object, and a blank entry. Offering only the object form would be smaller, but then a caller who adds by value today would have to learn a different way of building entries just because the position changed. The second is Move, which takes an entry from one index to another and keeps the same object alive.

For the mechanics, the obvious candidate is an insert method on SBLists.ArrayList. I would rather not rest on a member this class has not used so far, when reading a slot, writing a slot and Add are enough. So Move does the shifting itself, and each Insert appends through the matching Add and then moves the new entry from the index Add returned to the requested one. Creation and field filling stay in one place, the Add overloads, and their bodies need no change at all.

Move keeps the entry in a local, then closes the gap one slot at a time. If the target lies further on, each following entry steps back by one until the target is reached; if it lies earlier, each preceding entry steps forward. Only one of the two loops ever runs, because the first leaves the running index equal to the target. With equal indices neither runs, and the entry is written back to its own slot. Nothing is freed on the way, so references that a caller holds stay valid.

Take a list holding A, B and C, where the caller wants X between A and B. With what exists now, adding X gives index 3 and the order A, B, C, X, and there it stays. With Insert at index 1, X is appended at 3 and Move runs from 3 to 1: slot 3 receives C, slot 2 receives B, slot 1 receives X. The order is A, X, B, C, and the call returns 1.

In the other direction, moving index 0 to index 2 in A, B, C writes B into slot 0, C into slot 1 and A into slot 2, giving B, C, A. The target is therefore the position the entry has afterwards, not a gap counted before it is lifted out. That distinction is a classic source of off-by-one mistakes, so I state it in the summary comment on Move.

The two operations need different bounds. For Move both indices must name existing entries, so 0 to Count-1 is valid, the same range Delete accepts. For Insert, Count itself must be allowed, because it means after the last entry and is the only valid position in an empty list. With three entries, inserting at 3 acts like an append and returns 3, while 4 is refused. I put that check in a small protected helper, CheckInsertIndex, since three of the four overloads need it; the single-size form simply passes its size on twice to the two-size form.

A refused index uses the error the class already raises: EElPDFError with code 720899 and the text "Index out of bounds ({0})". Inserting at 4 into three entries therefore reports 4. Move checks the source first and then the target, and reports whichever is wrong, so the number in the message is the one the caller has to correct.

The order of check and append matters. If an Insert appended first and only then discovered a bad index, the caller would get an exception and also a stray entry at the end of the list. So each overload that does work calls the helper before Add. That also means no entry is created for a by-value or blank call that is going to fail. For the object form, a refused index leaves the object out of the list, and so still the caller's to free.

The null case follows the neighbouring Add, whose comment says a null item is not stored and -1 is returned instead of an index. Insert with a null object does the same. It has to be handled explicitly, because otherwise -1 would be passed on to Move as a source index and come out as a confusing index error. The position is checked before the null test, so a bad position raises the error whether or not there is an object.

The Insert overloads return the index of the new entry, which is the Index passed in. That looks redundant, but it matches the Add family, lets the object form signal null, and suits a caller who creates a blank entry and then fills it through the indexer. The opening comment of the file also needs adjusting, since it lists only adding as the way in; it should mention placement at a position and moving.

Tests should pin down the order after inserting at the start, in the middle and at Count, and inserting at 0 into an empty list. They should move an entry forwards, backwards and onto itself, and confirm that the object found at the target is the same reference as before. For failures, -1 and Count+1 on Insert, and -1 and Count on either argument of Move, should raise 720899 with the number of entries and their order unchanged. A null object at a valid position should return -1 and store nothing. One by-value case per overload is enough to show that text, coordinates and sizes reach the right fields.

@@ -1,7 +1,9 @@
 /*
  * Holds an owned, ordered list of signature widget text entries that can be added by value, as a
- * whole object or as blank entries. Items are read through a bounds-checked indexer and freed by
- * Delete, Clear and Destroy. Assign rebuilds the list as a field-by-field copy of another.
+ * whole object or as blank entries. Add appends, Insert places the entry at a given position and
+ * Move takes an existing entry to another position. Items are read through a bounds-checked
+ * indexer and freed by Delete, Clear and Destroy. Assign rebuilds the list as a field-by-field
+ * copy of another.
  */
 using System;
 using SBUtils;
@@ -26,6 +28,12 @@
 			else
 				throw new EElPDFError(720899, "Index out of bounds ({0})", Index);
 			return Result;
+		}
+
+		protected internal void CheckInsertIndex(int Index) {
+			// Count itself is accepted: with 3 items, index 3 places the entry after the last one.
+			if (Index < 0 || Index > Count)
+				throw new EElPDFError(720899, "Index out of bounds ({0})", Index);
 		}
 
 		public TElPDFSignatureWidgetTextList() : base () {
@@ -77,6 +85,15 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Places a new entry at Index, using one font size for both axes. Returns Index.
+		/// </summary>
+		public int Insert(int Index, string Text, double X, double Y, double FontSize) {
+			int Result;
+			Result = this.Insert(Index, Text, X, Y, FontSize, FontSize);
+			return Result;
+		}
+
 		public int Add(string Text, double X, double Y, double FontSizeX, double FontSizeY) {
 			int Result;
 			TElPDFSignatureWidgetText TextData;
@@ -90,6 +107,19 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Places a new entry at Index and shifts the entries from there on up by one. Returns
+		/// Index.
+		/// </summary>
+		public int Insert(int Index, string Text, double X, double Y, double FontSizeX, double FontSizeY) {
+			int Result;
+			// The index is checked first, so a bad one leaves no stray entry at the end.
+			CheckInsertIndex(Index);
+			this.Move(this.Add(Text, X, Y, FontSizeX, FontSizeY), Index);
+			Result = Index;
+			return Result;
+		}
+
 		public int Add(TElPDFSignatureWidgetText ATextData) {
 			int Result;
 			// A null item is not stored, and -1 is returned instead of an index.
@@ -100,9 +130,36 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Places the given object at Index. The list owns it from then on, as with Add.
+		/// </summary>
+		public int Insert(int Index, TElPDFSignatureWidgetText ATextData) {
+			int Result;
+			CheckInsertIndex(Index);
+			// As with Add, a null item is not stored and -1 is returned.
+			if (ATextData != null) {
+				this.Move(this.Add(ATextData), Index);
+				Result = Index;
+			}
+			else
+				Result = -1;
+			return Result;
+		}
+
 		public int Add() {
 			int Result;
 			Result = FTextDataList.Add(new TElPDFSignatureWidgetText());
+			return Result;
+		}
+
+		/// <summary>
+		/// Places a blank entry at Index, to be filled through the indexer. Returns Index.
+		/// </summary>
+		public int Insert(int Index) {
+			int Result;
+			CheckInsertIndex(Index);
+			this.Move(this.Add(), Index);
+			Result = Index;
 			return Result;
 		}
 
@@ -118,6 +175,32 @@
 			}
 			else
 				throw new EElPDFError(720899, "Index out of bounds ({0})", Index);
+		}
+
+		/// <summary>
+		/// Takes the entry at FromIndex to ToIndex, which is its position after the call. The
+		/// entries in between shift by one, and no entry is freed.
+		/// </summary>
+		public void Move(int FromIndex, int ToIndex) {
+			int I;
+			TElPDFSignatureWidgetText TextData;
+			if (FromIndex < 0 || FromIndex >= Count)
+				throw new EElPDFError(720899, "Index out of bounds ({0})", FromIndex);
+			if (ToIndex < 0 || ToIndex >= Count)
+				throw new EElPDFError(720899, "Index out of bounds ({0})", ToIndex);
+			TextData = (FTextDataList[FromIndex] as TElPDFSignatureWidgetText);
+			// Only one of the loops runs: the first for a move towards the end, the second for a
+			// move towards the start.
+			I = FromIndex;
+			while (I < ToIndex) {
+				FTextDataList[I] = FTextDataList[I + 1];
+				I++;
+			}
+			while (I > ToIndex) {
+				FTextDataList[I] = FTextDataList[I - 1];
+				I--;
+			}
+			FTextDataList[ToIndex] = TextData;
 		}
 
 		public void Clear() {
